The main menu always starts on its loading panel, and nothing outside it can say where the player should go next. Code that runs before the menu exists, such as a battle scene sending the player back for a weapon or more energy, has no dependable way to land them on that panel.

Let callers ask in advance for a panel, with its arguments, by calling `MainUIManager.OpenWhenReady`. It should open once, when loading is done and the menu accepts presses. A running tutorial cancels the request, unusable panel names only give a warning, and Escape otherwise works as today.

Today the menu's opening sequence has exactly one ending. `Start` calls `Prepare`, and `Prepare` finishes by closing the top bar and calling `Next(UI_LOADING)`. The key is fixed, no argument reaches that call, and nothing there consults any wish expressed earlier. Whatever the player was doing before the menu came up, this class takes them to the loading panel and leaves the rest to whatever follows.

Other code can already open any panel by calling `Next` on the manager with a key and some arguments, and panels do this among themselves, for instance to show the booster or energy panel. That works while the menu is up. It does not work from code that runs earlier: a panel opened before `Prepare` gets there is followed by the loading panel, and a caller in another scene has no good moment to pick. So what is missing is a way to leave a request behind and have the manager honour it at the right time.

The right time is already spelled out in `Update`. The Escape condition asks that no tutorial runs, that `WinTopBar.Instance.canPress` holds, that the loading helper exists and reports `IsLoadingFinished`, and that the scene switcher's `pageLoading` exists and is inactive. That is this class's own definition of a menu in which navigation is allowed. Inventing a second definition for requested panels would invite the two to disagree, so I want both to rest on the same checks.

I therefore split that long condition in two. `IsMenuLoaded` holds the loading half, and `CanStepBack` holds the tutorial and top bar checks followed by `IsMenuLoaded`. The order of evaluation for Escape stays what it is now: key first, then tutorial, top bar, loading helper, page loading. Because `Input.GetKeyUp` still comes first, the singletons behind the other checks are still not touched for Escape's sake on frames without a release.

The request itself is a key and an argument array, set through the static method `OpenWhenReady`. It has to be static, and so do the two fields behind it, because the caller may run when no menu manager exists, and asking for an instance just to store a string could create one in the wrong scene. `isBack` beside them is already a static that outlives instances, so this is not a new idea in the class. The signature takes `params object[]`, matching how callers hand arguments to `Next` today.

An alternative is to replace `Next(UI_LOADING)` with the requested key at the end of `Prepare`. That would skip the loading panel altogether, and the loading work probably hangs on that panel being shown. Opening the requested panel straight after it in `Prepare` is no better, since it would cover a load still in progress. Waiting in `Update` leaves the startup order alone, and I only add a comment in `Prepare` saying where the request is served.

I keep one slot rather than a queue. Once the first requested panel is open, the readiness checks would most likely still hold on the next frame, so a queue would stack panels on top of each other without the player dismissing any. With a single slot the latest request wins, which also suits a caller that changes its mind. Passing null as the key withdraws whatever is waiting, because a null key already means that nothing is requested.

A tutorial needs a decision of its own. Waiting for it to end would keep the request alive through several guided steps, and the panel would then pop up long after the reason for it has passed. So when the menu has loaded and `IsTutoring` is true, the request is dropped. The top bar is different: `canPress` being false is probably a brief state, so there the request simply waits for a later frame.

Take a concrete case. A battle scene wants the player in the energy panel. Under the present lines it can call nothing useful in advance, and the menu runs `Next(UI_LOADING)` and nothing more on its behalf. With the new lines it calls `OpenWhenReady(MainUIManager.UI_ENERGY)`, which stores "energypanel" and an empty array. `Prepare` still opens "loadingstartpanel". Each `Update` while `IsLoadingFinished` is false returns from `OpenRequestedPanel` with false and leaves the request as it is. On the first frame that passes all the checks, the slot is emptied and `Next("energypanel", args)` runs once.

The second case is Escape on that same frame. If the request opened and the method then went on to the key check, the release could pass `CanStepBack` and step straight back out of the new panel, so the player would see it flicker or not at all. For that reason `Update` returns as soon as `OpenRequestedPanel` reports true. With no request waiting it returns false at the first null test, and a release with the menu ready enters the same branch as now, with the same full-screen ad check in front.

Bad keys deserve care because the caller is far away from the failure. A key can only be checked against `uiStates` once the manager has built it, so the check sits at opening time. An unregistered key such as "shoppanel" gives a warning carrying that name and is forgotten. I treat `UI_LOADING` the same way: `Prepare` has already shown that panel, and opening it again after loading would probably send the player round once more.

The slot is emptied before `Next` is called, not after. If the panel being opened asks for a further one through `OpenWhenReady`, clearing afterwards would wipe that newer request. Clearing first also means that if `Next` throws, the same failure does not repeat on every frame. It releases the argument objects as well, so a static field does not keep level or weapon data alive beyond its use.

Two things still have to be checked in the running game. The loading helper may keep `IsLoadingFinished` true from an earlier visit until the loading panel resets it; the closed top bar probably covers that gap, but I want to see it. The other is whether loading is reported as finished before the main page opens, since the requested panel would then sit beneath it. Escape relies on the same flags, so a fault there would affect both and should be mended where the flags are set.

A test should pin down that a request made before the manager exists opens its panel exactly once with the arguments it was given, and not while loading is unfinished or `canPress` is false. It should also cover a second request replacing the first, null withdrawing it, a tutorial dropping it, an unknown key and `UI_LOADING` each leaving the current panel alone, and an Escape release on the opening frame not stepping back. Finally, with no request, Escape should be accepted under the six conditions it has now and refused when any one of them fails.

@@ -4,6 +4,8 @@
  * Escape a back key, but only when no tutorial runs, the top bar accepts presses, loading has
  * finished and the scene switcher's page loading is inactive. Escape then hides a full-screen ad
  * if one shows, otherwise steps back with Last.
+ * Code in any scene may ask for a panel with OpenWhenReady; Update opens it once the menu has
+ * loaded and accepts presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class MainUIManager : AbsUIManager<MainUIManager> 
 {
     /// <summary>
-    /// These names key the uiStates dictionary and are what Next receives to open a panel.
+    /// These names key the uiStates dictionary and are what Next receives to open a panel, and
+    /// what OpenWhenReady receives to open one later.
     /// </summary>
     public const string UI_DAILY_EVENT = "dailyeventpanel";
 	public static string UI_CURRENCY = "currencyspanel";
@@ -75,6 +78,17 @@
 	/// the first call.
 	/// </summary>
 	private static bool isBack = true;
+
+	/// <summary>
+	/// Key of the panel asked for with OpenWhenReady, or null when none is waiting. Static, because
+	/// the request may come from another scene, before this manager exists.
+	/// </summary>
+	private static string requestedKey = null;
+
+	/// <summary>
+	/// Arguments that go to Next together with requestedKey.
+	/// </summary>
+	private static object[] requestedArgs = null;
 
 	public override void Init()
 	{
@@ -122,6 +136,77 @@
 		Prepare();		
 	}
 	
+	/// <summary>
+	/// Asks for a panel to be opened as soon as the menu has loaded and accepts presses. May be
+	/// called from any scene. Only the latest request is kept, and a null key withdraws it. A
+	/// tutorial that runs once the menu has loaded cancels the request.
+	/// </summary>
+	public static void OpenWhenReady(string key, params object[] args)
+	{
+		requestedKey = key;
+		requestedArgs = args;
+	}
+
+	/// <summary>
+	/// Opens the requested panel if there is one and the menu is ready for it. Returns true only
+	/// when a panel was opened.
+	/// </summary>
+	private bool OpenRequestedPanel()
+	{
+		if (requestedKey == null || !IsMenuLoaded())
+		{
+			return false;
+		}
+
+		if (SingletonMonoBehaviour<MainUITutorialManager>.Instance.IsTutoring)
+		{
+			// After the tutorial the panel would come up long after it was wanted.
+			OpenWhenReady(null);
+			return false;
+		}
+
+		if (!WinTopBar.Instance.canPress)
+		{
+			return false;
+		}
+
+		// Cleared before Next, so a request made by the opening panel itself is not lost.
+		string key = requestedKey;
+		object[] args = requestedArgs;
+		OpenWhenReady(null);
+
+		// The loading panel has already been shown by Prepare and must not start over.
+		if (key == UI_LOADING || !uiStates.ContainsKey(key))
+		{
+			Debug.LogWarning("MainUIManager: cannot open requested panel " + key);
+			return false;
+		}
+
+		Next(key, args);
+		return true;
+	}
+
+	/// <summary>
+	/// True once loading has finished and the scene switcher's page loading is inactive.
+	/// </summary>
+	private bool IsMenuLoaded()
+	{
+		return SingletonScript<MainLoadingHelper>.Instance != null
+			&& SingletonScript<MainLoadingHelper>.Instance.IsLoadingFinished
+			&& SingletonScript<SceneSwitcher>.Instance.pageLoading != null
+			&& SingletonScript<SceneSwitcher>.Instance.pageLoading.isActive == false;
+	}
+
+	/// <summary>
+	/// True when Escape may act as the back key.
+	/// </summary>
+	private bool CanStepBack()
+	{
+		return SingletonMonoBehaviour<MainUITutorialManager>.Instance.IsTutoring == false
+			&& WinTopBar.Instance.canPress
+			&& IsMenuLoaded();
+	}
+
 	public void Prepare()
 	{
 		// Every state is prepared, the effect manager set up and the top bar closed before Next
@@ -136,16 +221,21 @@
 
 		WinTopBar.Instance.Close();
 
+		// A panel asked for with OpenWhenReady is left waiting here; Update opens it after loading.
 		Next(UI_LOADING);
 	}
 	
 	public override void Update()
 	{		
+		// On the frame a requested panel opens, Escape is not looked at; the same release would
+		// otherwise step straight back out of it.
+		if (OpenRequestedPanel())
+		{
+			return;
+		}
+
 		// GetKeyUp fires on the frame the key is released, so one press steps back once.
-		if(Input.GetKeyUp(KeyCode.Escape) && SingletonMonoBehaviour<MainUITutorialManager>.Instance.IsTutoring == false && WinTopBar.Instance.canPress
-            && SingletonScript<MainLoadingHelper>.Instance != null && SingletonScript<MainLoadingHelper>.Instance.IsLoadingFinished 
-            && SingletonScript<SceneSwitcher>.Instance.pageLoading != null 
-            && SingletonScript<SceneSwitcher>.Instance.pageLoading.isActive == false)
+		if(Input.GetKeyUp(KeyCode.Escape) && CanStepBack())
 		{			
 			//现在的后退键逻辑就是：关闭弹出窗口
 			if (DoodlePlatform.IsFullScreenShowing() || DoodlePlatform.IsFullScreenSmallIsShowing())
